When a saved mail account's token refresh fails, callers cannot tell whether the server refused the saved grant for good or merely had a passing problem. The first needs the user to sign in again, while the second only needs another try later. Let callers see when a new sign-in is really required, without changing how refresh failures are handled today.

The refresh code reads the response body into responseString and then asks for status 200 with a non-empty body; as the comment there says, anything else is treated as failure and the body is logged. So the server's own explanation reaches the log and goes no further. Of the public properties around LocalTokenLoaded, that flag is the only one that speaks about token state, and a single Boolean cannot separate "this grant is dead" from "the service is having a bad minute". Callers probably see it as false in both cases, which leaves them to nag the user needlessly or to retry something that can never succeed.

OAuth token endpoints already make the distinction: a refused refresh token is answered with a JSON body whose error field is invalid_grant. I look for exactly that value in the body. I prefer it to judging by status code, because a 400 can also mean a malformed request or a wrong client setting, and a new sign-in cures neither. The check sits ahead of the existing status test and only records a result, so the branches after it run as before.

Instead of a plain flag, I remember the refresh token that was refused, and SignInRequired is true only while that same token is still in RefreshToken. A flag would need resetting wherever new tokens arrive; the comparison lapses by itself once RefreshToken holds a different value, whether from a fresh sign-in or another account's cached file. Every refresh response that arrives also updates the record, so a later refresh answer without invalid_grant clears it. If the request throws before a body is read, the record keeps its previous value, which is right, since a network fault says nothing new about the grant.

Take a body of {"error":"invalid_grant"} with status 400. Today it counts as a failure and the caller learns nothing more; with the change it still counts as a failure, but SignInRequired reads true. Take a 503 with an HTML page instead: today it is the same plain failure, and afterwards SignInRequired reads false. The HTML makes the JSON parser throw, so the helper catches JsonException itself; otherwise the exception would escape ahead of the status test and that failure would no longer take the path it takes now. An empty body deserializes to null, which the null-conditional access turns into false, and a normal success body has no error field, so it gives false too.

LocalTokenLoaded keeps its meaning, and existing callers need no change; showing a sign-in prompt on the new property is left to them. Tests should pin the two bodies above, an empty body, a different error code such as invalid_client giving false, and the property turning false once RefreshToken is replaced after a refusal. The HttpClient has no obvious seam for a fake response, so covering this probably takes a stub endpoint or a reflection call to the helper.

@@ -54,6 +54,9 @@
                 var response = await httpClient.PostAsync("https://api.login.yahoo.com/oauth2/get_token", refreshContent);
                 responseString = await response.Content.ReadAsStringAsync();
                  
+                // Remembers which token was refused; any other answer clears the record.
+                rejectedRefreshToken = IsRejectedGrant(responseString) ? RefreshToken : null;
+
                 // Needs both status 200 and a non-empty body; anything else is treated as failure
                 // and the body is logged.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrEmpty(responseString))
@@ -145,6 +148,38 @@
         private string yahooClientSecret;
 
         public Boolean LocalTokenLoaded { get; set; }
+
+        /// <summary>
+        /// True while RefreshToken is the token the server last refused, so only a new sign-in can
+        /// help; stays false for temporary failures, where trying again later may succeed.
+        /// </summary>
+        public bool SignInRequired
+        {
+            get => !string.IsNullOrEmpty(rejectedRefreshToken) && rejectedRefreshToken == RefreshToken;
+        }
+        private string rejectedRefreshToken;
+
+        /// <summary>
+        /// Checks a token endpoint body for the OAuth error code of an expired or revoked grant.
+        /// A body that is empty or not JSON says nothing about the grant and gives false.
+        /// </summary>
+        private static bool IsRejectedGrant(string responseBody)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TokenError>(responseBody)?.error == "invalid_grant";
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private class TokenError
+        {
+            public string error { get; set; }
+        }
+
         public bool ImportContacts { get; set; }
         public List<string> Contacts { get; set; }
 
